The report's search only runs from the command bar, so typing a code into the code box and pressing Enter does nothing. A second problem is worse: when a search fails, the grid keeps showing the previous search's rows and footer totals. This happens, for example, when no store is chosen or the procedure returns no table. Those rows then look like the answer to the current criteria. After any search, the grid should hold the current result or nothing. Enter in the code box should run the same search, with the same error handling.

The form is a thin shell around one stored procedure. `CreateEvent` subscribes only to `ucCommandBarExt1.onSearchEvent`, and that handler calls `RefreshData` and reports any exception through `UMessageBox.NotifyErrorStatus`. `RefreshData` first checks the store code and throws a `UTongException` with language key "6435" if it is empty. It then builds the parameter list, calls `GetProc`, and finally binds `ds.Tables[0]` through `gridDuzonLinkReport.DataBinding`. Nothing else touches the grid's contents.

The second problem comes from that order. The grid changes only on the final line of the success path. If the store check throws, the old binding stays, and so does the footer of sums set up in `GroupSummary`. The same is true if `GetProc` throws, or if the returned set has no tables so that `ds.Tables[0]` throws. The user sees an error box, closes it, and is left looking at rows and totals from an earlier store or date range. Nothing on screen says they are stale. For a report that people read for money totals, that is the real weakness.

Here is a concrete case. A search for a store over a date range fills the grid with, say, 12 rows. The user then clears the store and searches again. The message for key "6435" appears, and the 12 rows and their sums stay exactly as they were. With the new code the same second search first empties the grid, then shows the message. The totals are then taken over no rows.

The first gap is keyboard use. `txtInCode` is a free-text filter that is trimmed and passed as `@InCodeAdd`. Typing a code such as A00012 and pressing Enter there is the natural way to narrow the report, but no key handler exists, so the user has to reach for the command bar. I want Enter in that box to behave exactly like the search button: same validation, same message box on failure.

For clearing I need something that works through the grid wrapper the form already uses. The only binding call in the file is `DataBinding` with a `DataTable`. I would rather not guess whether the wrapper accepts null or has its own clear method. So I keep a private schema copy of the first table of the last successful result, made with `DataTable.Clone()`, which copies columns but no rows. Clearing binds a fresh `Clone()` of that schema. The grid keeps its columns, editors and footer layout and shows zero rows. Before the first successful search nothing has ever been bound, so there is nothing to clear, and `ClearResult` does nothing when the schema field is still null. The stored schema itself is never bound. Each clear binds a new clone, so nothing the grid does to an empty table can leak into the schema.

The clear has to run at the very start of `RefreshData`, before the store check. That way every failure path leaves an empty grid: the missing store, the database call, and the binding itself. The comment above the store check says "the search handler then shows the localized message". That becomes "either search handler", and I add a line noting that the grid is already empty by then.

An empty result set should no longer surface as an index exception. When `GetProc` returns null or a set with no tables, the search simply ends with the already-cleared grid. The old comment "Only the first table of the returned set is shown" stays true and gains that case. When a table does come back, I take the schema clone first and then bind the table as before. The parameters are unchanged: same names, same order, same trimming of the code.

While the procedure runs I set `System.Windows.Forms.Cursor.Current` to the wait cursor and restore the default in a `finally`. The wait cursor is only set after the store check, because that check fails instantly. The `finally` makes sure an exception from `GetProc` or `DataBinding` never leaves the hourglass showing once the message box appears. I write the WinForms types with full names, the same way the file writes `System.Data.DataSet`, so no new `using` is needed.

The Enter handler goes into the "Control Action" region next to the command-bar handler and has the same shape: a try that calls `RefreshData`, and a catch that calls `NotifyErrorStatus`. It reacts only to `Keys.Enter`. Any other key returns before touching the event arguments, so normal typing in the box is unaffected. For Enter it sets `Handled` and `SuppressKeyPress`, so the key does not also reach the control or the form as a keypress. The wiring belongs in `CreateEvent` beside the existing subscription. That keeps the rule stated in `Control_Init` that no search can happen before the form has loaded. That comment now speaks of handlers in the plural. `KeyDown` is declared on `Control`, and `txtInCode` exposes `Text`, so it is a control. Subscribing therefore does not depend on which text-box class the designer used.

I considered other approaches. Swallowing the exception inside `RefreshData` and clearing only there would have hidden errors from the handlers. Binding an empty new `DataTable` would have dropped the grid's columns and broken the column editors and summaries set up in `SetColumnEdit` and `GroupSummary`, since those refer to named columns. Adding date-range validation is tempting too, but I cannot be certain of the type of `StartDate` and `EndDate`, and it is a separate concern.

Callers are unaffected. The constructor, the designer fields reached through reflection, and `OnLoad` keep their behaviour. The only new field a test can reach by reflection is the private schema field, and nothing existing is renamed. The header comment of the class describes the search flow, so I rewrite it to mention Enter and the clearing of stale rows.

A test should cover three cases. After a successful bind followed by a search with no store code, the grid's data source has zero rows but the same columns. Before any search, a failing search leaves the schema field null and does not throw from the clear itself. An empty data set from the procedure leaves the grid empty rather than raising an index error. For the key handler, a test can raise `KeyDown` with Enter on `txtInCode`, which is reachable through the same reflection helper, and check that a search ran and `SuppressKeyPress` is true. Any other key must leave both flags false.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only grid of rows returned by a stored procedure for one store, a date range and an
- * optional code. On load, outside design mode, it hooks the command bar's search event, gives the
- * money columns a price-formatted editor and adds footer sums. Each search runs RefreshData, which
- * requires a store code, passes the filter values as parameters, and binds the first result table
- * to the grid. Errors from loading or searching are shown in a message box instead of being
- * propagated.
+ * optional code. On load, outside design mode, it hooks the command bar's search event and the
+ * Enter key of the code box, gives the money columns a price-formatted editor and adds footer sums.
+ * Each search runs RefreshData, which first empties the grid of earlier rows, requires a store
+ * code, passes the filter values as parameters, and binds the first result table to the grid, so a
+ * failed search never leaves results of other criteria on screen. Errors from loading or searching
+ * are shown in a message box instead of being propagated.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
     public partial class frmDuzonLinkReport : Retail.Component.Base.UForm
     {
+        #region Field
+
+        // Columns of the last table the procedure returned, without rows. An empty copy of it
+        // replaces the grid's rows at the start of every search.
+        private System.Data.DataTable _resultSchema = null;
+
+        #endregion
+
         public frmDuzonLinkReport()
         {
             // The bare catch rethrows the exception unchanged, so it reaches the caller as if
@@ -30,6 +39,7 @@
             try
             {
                 this.ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onSearchEvent);
+                this.txtInCode.KeyDown += new System.Windows.Forms.KeyEventHandler(txtInCode_KeyDown);
             }
             catch { throw; }
         }
@@ -38,7 +48,7 @@
         {
             try
             {
-                // The search handler is attached here, so the grid cannot be filled before the
+                // The search handlers are attached here, so the grid cannot be filled before the
                 // form has loaded.
                 CreateEvent();
                 SetColumnEdit();
@@ -86,25 +96,58 @@
         {
             try
             {
-                // A missing store code fails here, before any database call; the search handler
-                // then shows the localized message.
+                // Rows of an earlier search go first, so every failure below leaves an empty grid
+                // rather than results that belong to other criteria.
+                ClearResult();
+
+                // A missing store code fails here, before any database call; either search handler
+                // then shows the localized message over the emptied grid.
                 if (Retail.Util.ConvertUtil.Instance.ToString(this.ucCommandBarExt1.StoreCode).Equals(string.Empty))
                 {
                     throw new Retail.Object.UTongException(Retail.Object.LoginLanguage.Instance.GetValue("6435"));
                 }
 
-                Retail.DataAccess.CommandParameter cmdParm = new Retail.DataAccess.CommandParameter("spView_PB_DuzonLinkReport");
-                cmdParm.AddParameter("@Store_CODE", this.ucCommandBarExt1.StoreCode);
-                cmdParm.AddParameter("@StartDate", this.ucDateBetween1.StartDate);
-                cmdParm.AddParameter("@EndDate", this.ucDateBetween1.EndDate);
-                // Trim turns a blank entry into an empty string; the designer limits the box to
-                // six characters.
-                cmdParm.AddParameter("@InCodeAdd", this.txtInCode.Text.Trim());
-                cmdParm.AddParameter("@LanguageField", Retail.Object.LoginEmployee.Instance.UseLanguageField);
-
-                System.Data.DataSet ds = Retail.DataLayer.VarDataLayer.AccessBackoffice.GetProc(ref cmdParm);
-                // Only the first table of the returned set is shown.
-                this.gridDuzonLinkReport.DataBinding(ds.Tables[0]);
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    Retail.DataAccess.CommandParameter cmdParm = new Retail.DataAccess.CommandParameter("spView_PB_DuzonLinkReport");
+                    cmdParm.AddParameter("@Store_CODE", this.ucCommandBarExt1.StoreCode);
+                    cmdParm.AddParameter("@StartDate", this.ucDateBetween1.StartDate);
+                    cmdParm.AddParameter("@EndDate", this.ucDateBetween1.EndDate);
+                    // Trim turns a blank entry into an empty string; the designer limits the box to
+                    // six characters.
+                    cmdParm.AddParameter("@InCodeAdd", this.txtInCode.Text.Trim());
+                    cmdParm.AddParameter("@LanguageField", Retail.Object.LoginEmployee.Instance.UseLanguageField);
+
+                    System.Data.DataSet ds = Retail.DataLayer.VarDataLayer.AccessBackoffice.GetProc(ref cmdParm);
+                    // Only the first table of the returned set is shown; when no table comes back
+                    // the grid stays empty.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _resultSchema = ds.Tables[0].Clone();
+                    this.gridDuzonLinkReport.DataBinding(ds.Tables[0]);
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch { throw; }
+        }
+
+        private void ClearResult()
+        {
+            try
+            {
+                // Before the first successful search nothing has been bound, so there is nothing
+                // to clear. A fresh copy is bound each time so the kept schema is never edited.
+                if (_resultSchema != null)
+                {
+                    this.gridDuzonLinkReport.DataBinding(_resultSchema.Clone());
+                }
             }
             catch { throw; }
         }
@@ -136,6 +179,26 @@
 
         #region Control Action
 
+        private void txtInCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                {
+                    return;
+                }
+
+                // Enter runs the same search as the command bar and is not passed on as a keypress.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void ucCommandBarExt1_onSearchEvent(object sender, EventArgs e)
         {
             try
